GetDepartmentCode can only return the departments of the login company's login business area. A screen that lets a user work across several business areas has no way to ask for their departments and would have to write its own SQL. Let callers optionally pass the business areas they want and get the login company's departments for all of them in one result, sorted by area and department, with each row showing its business area. Repeated areas should do no harm, and an empty selection should give no rows. The existing call without arguments must behave exactly as it does today.

The department lookup today has exactly one shape. It formats a SELECT of CD_DEPT from MA_DEPT where CD_COMPANY equals the captured company code and CD_BIZAREA equals the captured business-area code. Both values come from fields that are read from the login info once per instance, so a caller has no say in which business area is queried. Creating another HelpQuery does not help either, because it reads the same login info again.

That suits the combo box in BpComboBox, which asks for the departments without arguments, and it has to go on suiting it. The gap is any screen where the user picks more than one area. Such a screen would have to rebuild this query itself, including the quoting that EscapeSql already takes care of here. The knowledge of how departments are filtered belongs in this class, so the wider lookup belongs here as well.

I want an overload of GetDepartmentCode that takes the wanted areas, rather than a way to construct HelpQuery with other codes. The constructor route still allows only one area per instance, so three areas would mean three instances, three round trips and a merge of three tables. It would also let one object stand for a business area that is not the login one, which muddies what the fields mean. With an overload the fields keep their meaning, the company remains the captured login company, and only the area filter varies.

The parameter is a sequence of strings rather than a params array. With params, calling with nothing and calling with an empty array would look alike but mean different things: the first binds to the existing method and uses the login area, the second means that nothing is selected. With IEnumerable<string> the caller has to hand over a collection, so the two meanings cannot be confused, and both a list and an array can be passed directly.

The result of the new lookup should carry CD_BIZAREA next to CD_DEPT. Once several areas share one table, a bare department code no longer tells the caller where it belongs. CD_BIZAREA is already a column of MA_DEPT, since the present filter uses it, so selecting it assumes nothing new about the schema. Ordering by area and then department keeps each area's rows together and makes the output predictable. I leave the existing query text alone: adding a column or a sort there would change what its caller receives for no benefit to it.

Take a login company of C1 and a login area of 1000. The present method sends SELECT CD_DEPT FROM MA_DEPT WHERE CD_COMPANY = 'C1' AND CD_BIZAREA= '1000', and there is no argument that would bring area 2000 into it. It still sends exactly that afterwards. Passing 1000, 2000 and 1000 again to the overload gives the condition CD_BIZAREA IN ('1000', '2000') together with the same company filter, followed by the sort on CD_BIZAREA and CD_DEPT. The repeated area is dropped while the list is built; IN would not return a row twice anyway, but the statement stays shorter.

The empty selection is the case that needs care. A plain join of zero values would give CD_BIZAREA IN (), which is a syntax error rather than an empty answer. The condition therefore becomes 1 = 0, so the query still runs and should come back with its two columns and no rows, which a caller can bind like any other result. Falling back to the login area would be worse, because a user who has cleared every choice would suddenly see departments nobody asked for. Both forms of the condition are ordinary SQL, so this lookup needs no branch on the database type.

Each area goes through EscapeSql before it is quoted, just as the present values do, so O'Neil becomes 'O''Neil' inside the list. A null entry becomes an empty literal, which matches how a null area is formatted today. A null collection is a mistake in the calling code and fails when it is enumerated; I do not want to give it a quiet meaning. Oracle limits an IN list to 1000 expressions, which a selection of business areas should probably never approach, so I do not split the list.

The comment on the fields should say that the captured area matters only to the call without arguments, and the description at the top should mention the new possibility. A test should pin the SQL text for one area, for several with a repeat, for a code containing a quote and for an empty list, and should check that the call without arguments still sends its present statement unchanged.

@@ -2,9 +2,11 @@
  * Reads company-level settings and department codes with SQL text built for the current database
  * type. SQL Server queries use ISNULL and others use NVL. The company and business-area codes are
  * captured from the login info when the instance is created, and every value inserted into the SQL
- * passes through EscapeSql.
+ * passes through EscapeSql. Department codes can also be read for business areas that the caller
+ * passes in; the company is the login company in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Melralia.Common.Forms.Help
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// These fields are read once per instance, so a HelpQuery created before a login change
-        /// keeps the old codes.
+        /// keeps the old codes. The business area only matters to GetDepartmentCode without
+        /// arguments; the overload that takes business areas uses the company code alone.
         /// </summary>
         private string _CompanyCode = Global.MainFrame.LoginInfo.CompanyCode;
         private string _BizAreaCode = Global.MainFrame.LoginInfo.BizAreaCode;
@@ -30,6 +33,27 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a condition that is met when the column equals any of the values, e.g.
+        /// CD_BIZAREA IN ('1000', '2000'). Repeated values are listed once. An empty IN list is
+        /// not valid SQL, so without any values the result is a condition that no row meets.
+        /// </summary>
+        private static string BuildInCondition(string columnName, IEnumerable<string> values)
+        {
+            List<string> literals = new List<string>();
+            foreach (string value in values)
+            {
+                string literal = string.Format("'{0}'", EscapeSql(value));
+                if (!literals.Contains(literal))
+                    literals.Add(literal);
+            }
+
+            if (literals.Count == 0)
+                return "1 = 0";
+
+            return string.Format("{0} IN ({1})", columnName, string.Join(", ", literals.ToArray()));
         }
 
         internal string GetAccountConfiguration(string envType, string defaultValue)
@@ -83,5 +107,21 @@
             string strSql = string.Format("SELECT CD_DEPT FROM MA_DEPT WHERE CD_COMPANY = '{0}' AND CD_BIZAREA= '{1}'", EscapeSql(_CompanyCode), EscapeSql(_BizAreaCode));
             return Global.MainFrame.FillDataTable(strSql);
         }
+
+        /// <summary>
+        /// Returns the departments of the login company for the given business areas, whatever the
+        /// login business area is. Each row holds CD_BIZAREA and CD_DEPT, sorted in that order, so
+        /// the caller can tell which area a department belongs to.
+        /// </summary>
+        /// <param name="bizAreaCodes">
+        /// Business areas to include. An empty collection means that nothing is selected and gives
+        /// a table without rows; it does not fall back to the login business area.
+        /// </param>
+        internal DataTable GetDepartmentCode(IEnumerable<string> bizAreaCodes)
+        {
+            // IN and the always-false condition are the same for every database type.
+            string strSql = string.Format("SELECT CD_BIZAREA, CD_DEPT FROM MA_DEPT WHERE CD_COMPANY = '{0}' AND {1} ORDER BY CD_BIZAREA, CD_DEPT", EscapeSql(_CompanyCode), BuildInCondition("CD_BIZAREA", bizAreaCodes));
+            return Global.MainFrame.FillDataTable(strSql);
+        }
     }
 }
